The payments search finds nothing when someone types a guest's full name, because the whole text is looked for as one piece inside each single field. Combining a name with a reservation number or a status fails the same way. Typing several words, in any order, should narrow the list to payments that match all of them. Whatever a search finds today it should still find.

ApplyFilter lowercases and trims SearchText and then asks whether that entire string occurs inside one of five fields: the reservation id, the contact's last name, the contact's first name, the payment id or the payment status. First and last name are separate fields, so no single field normally holds "anna hansen". A full name is the most natural thing to type into a search box, and here it empties the list. The same goes for any attempt to combine two facts about a payment.

Take a payment with ReservationId 1205, first name "Anna", last name "Hansen", payment id "p-77" and status "captured". With the present lines, "Anna Hansen" becomes "anna hansen", none of the five Contains calls is true, and the payment is dropped. With the new lines the text becomes the words "anna" and "hansen"; the first is found in the first name, the second in the last name, and the payment stays. "Hansen 12" also works, since "12" is found in 1205. "Anna Olsen" still excludes it, because "olsen" is in none of the fields.

The obvious smaller step is to add one more comparison against first and last name joined by a space. That handles "anna hansen" but not "hansen anna", and does nothing for a name together with a number or status. Splitting the text into words and requiring each one to match some field covers all of these with one rule. I want every word to match rather than any word, because an extra word should narrow the list, not widen it. The five comparisons move into a small MatchesWord method so that the rule for one word stands apart from the rule for combining them.

Nothing found today is lost. If a field contains the whole phrase, it also contains each word of it, so a double surname typed in full keeps matching. A single word gives exactly the present result, including "12" matching both 112 and 1205. What does change is that a search of several words can return more rows than before, which is the point. Splitting on any whitespace and discarding empty entries takes over the job of Trim and also copes with doubled spaces. Blank text still returns paymentsList before any of this runs, and Where keeps the order of the list. The present comment says the fields are trimmed as well, which the code does not do, so I word its replacement to say only that they are lowercased.

A test should pin down the full name in both orders, a name combined with part of a reservation id, a second word that matches nothing, and extra spaces between words. It should also include a payment whose Reservation is null: the null-conditional access carries over, so such a payment can still match by its own ids or status. The summary on FilteredPayments speaks of a search term, so I reword it to state the new rule.

@@ -43,7 +43,7 @@
         DateTime? FromDate;
         DateTime? ToDate;
 
-        /// <summary>Returns the filtered payment list based on the current search term.</summary>
+        /// <summary>Returns the payments that match every word of the current search text.</summary>
         private List<ResPayment> FilteredPayments => ApplyFilter();
 
         EditReservationModal editReservationModal;
@@ -114,17 +114,26 @@
             if (string.IsNullOrWhiteSpace(SearchText))
                 return paymentsList;
 
-            var search = SearchText.ToLower().Trim();
-            // The search term is lowercased and trimmed, and so are the fields it is compared
-            // with, so matching ignores case. ReservationId is matched as digits, so "12" matches
-            // 112 and 1205.
-            return paymentsList.Where(p =>
-                p.ReservationId?.ToString().Contains(search) == true ||
-                p.Reservation?.Contact?.LastName?.ToLower().Contains(search) == true ||
-                p.Reservation?.Contact?.FirstName?.ToLower().Contains(search) == true ||
-                p.PaymentId?.ToLower().Contains(search) == true ||
-                p.PaymentStatus?.ToLower().Contains(search) == true
-            ).ToList();
+            // A null separator splits on any whitespace. Every word must match, but each may match
+            // a different field, so a first and last name can be typed in either order.
+            var words = SearchText.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return paymentsList
+                .Where(p => words.All(word => MatchesWord(p, word)))
+                .ToList();
+        }
+
+        /// <summary>Tells whether a lowercase word occurs in any searchable field of the payment.</summary>
+        private static bool MatchesWord(ResPayment payment, string word)
+        {
+            // The text fields are lowercased like the word, so matching ignores case.
+            // ReservationId is matched as digits, so "12" matches 112 and 1205.
+            return payment.ReservationId?.ToString().Contains(word) == true ||
+                payment.Reservation?.Contact?.LastName?.ToLower().Contains(word) == true ||
+                payment.Reservation?.Contact?.FirstName?.ToLower().Contains(word) == true ||
+                payment.PaymentId?.ToLower().Contains(word) == true ||
+                payment.PaymentStatus?.ToLower().Contains(word) == true;
         }
 
 
